When a shear reaction cannot be linked to its other side, building the 2D reactions stops with the runtime's generic "no matching element" error. It does not say which shell carried the load, which shell or line support it named, or which load combination was being processed, so the faulty spot in the model is hard to find. The failure should state all of that, and should tell a shell with no straight edge connection apart from one whose connections miss the load. It must stay the same kind of exception, and models that convert today must give the same reactions.

The shear pass looks up the other side of a reaction from the name in the load's comment. If the name belongs to a shell, it takes that shell's straight edge connections and calls `First` with an overlap condition. If it belongs to a line support, it calls `First` on the repository's supports by name. Both calls throw a bare `InvalidOperationException` when nothing matches, and the text only says that a sequence has no matching element. The comment above the edge lookup even admits that it throws, but whoever meets the error learns nothing about the model.

The information is all at hand at the moment of failure. `element.Element.Name` is the shell the load is assigned to, `lineLoad3D.Comment` is the name being looked up, and `loadCombinationGuid` is a field of the converter. The weakness is only that `First` has no way to carry them, so the check has to be made explicitly and the exception built by hand.

I considered skipping the link and carrying on when no edge is found. That would leave a reaction without its other side, or no reaction at all, and the user would get a result that looks complete and is not. Stopping is the right behaviour here; what needs fixing is what the stop says. I also keep `InvalidOperationException` rather than adding a dedicated type, so any handler that relies on the present type still works. The code that builds the set loads creates the converter and then reads its getters, so the failure surfaces from the constructor there, as it does now.

For the shell case I split the lookup in two. The straight edge connections go into a list first, and an empty list gets its own reason. Then `FindIndex` applies the same overlap condition, and a negative result gets a second reason that includes how many connections were tried. These point to different mistakes: a shell with no edge connection at all suggests that the connection is missing, while several that all miss the load suggest geometry that does not line up. I prefer `FindIndex` to `FirstOrDefault` with a null check because it does not depend on the edge being a reference type, and like `First` it stops testing overlap at the first hit.

Take a load on shell "W1" whose comment is "W2", where "W2" has three straight edge connections and none shares more than one parallel intersection with the load. Today `First` runs through all three and throws the generic text. With the new lines the list holds three entries, `FindIndex` gives -1, and the message says that the shear reaction of shell 'W1' cannot be linked to 'W2' in the given combination because none of the 3 straight edge connections of that shell overlaps the load. If "W2" had no such connections, the message would say so instead.

The successful path must not move. If the three edges give 0, 2 and 2 intersections, `First` returns the second edge today. `FindIndex` gives 1, and indexing the list returns that same second edge, so the line index and the selector built from it are unchanged. The threshold of more than one intersection and the precision argument of 5 stay as they are.

The line support lookup is a narrower case, since the comment has probably been checked against the known names by then. Still, it is the same kind of lookup with the same uninformative failure, and leaving it alone would make the two branches inconsistent. `FirstOrDefault` followed by a throw keeps the first matching support, which is what the comment above it promises. One private helper builds the exception for all three cases, so the wording cannot drift, and the documentation on the shear method states what it throws.

A test should pin the exception type and check that the message contains both names and the combination guid, once for a shell without straight edge connections and once for one whose connections miss the load. A further case with two overlapping edges should confirm that the first is still chosen. I would match on the names and the guid rather than the full sentence, so the wording stays free to improve.

@@ -181,6 +181,15 @@
 
             return loadsOnSegment;
         }
+
+        /// <summary>
+        /// Builds the shear reactions and links each to the shell or line support named in its
+        /// load's comment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The named shell has no straight edge connection overlapping the load, or the named line
+        /// support is not found.
+        /// </exception>
         private void ShearReactionsOnPlane()
         {
             IEnumerable<Guid> guids = unitOfWork.ElementRepository.GetAllOnPlane(buildingSelector.Get.Plane()).Select(x => x.Guid);
@@ -259,9 +268,23 @@
                                 }
 
                                 var otherLineSegment2D = otherShell.TransformGlobalToLocal(lineLoad3D.Get3DLineSegment());
-                                // First throws if the named shell has no straight edge connection
-                                // overlapping the load.
-                                var otherEdge = otherShell.GetAllEdges().Where(x => x.EdgeType == EdgeType.Line && x.IsEdgeConnection()).First(x => 1 < otherLineSegment2D.GetParallelIntersections(x.GetLineSegment(), 5).Count);
+                                // A shell without any straight edge connection is reported apart
+                                // from one whose connections all miss the load.
+                                var otherEdgeConnections = otherShell.GetAllEdges().Where(x => x.EdgeType == EdgeType.Line && x.IsEdgeConnection()).ToList();
+                                if (otherEdgeConnections.Count == 0)
+                                {
+                                    throw CreateOtherSideNotFoundException(element.Element.Name, lineLoad3D.Comment,
+                                        "that shell has no straight edge connection");
+                                }
+
+                                var otherEdgePosition = otherEdgeConnections.FindIndex(x => 1 < otherLineSegment2D.GetParallelIntersections(x.GetLineSegment(), 5).Count);
+                                if (otherEdgePosition < 0)
+                                {
+                                    throw CreateOtherSideNotFoundException(element.Element.Name, lineLoad3D.Comment,
+                                        $"none of the {otherEdgeConnections.Count} straight edge connections of that shell overlaps the load");
+                                }
+
+                                var otherEdge = otherEdgeConnections[otherEdgePosition];
                                 var index = otherShell.Mark.GetEdgeConnectionLineIndex(otherEdge);
                                 reactionShearLoad2D.AddReaction(new ElementEdgeSelector(unitOfWork, otherShell.Element.Guid, otherEdge.EdgeConnectionType, index));
 
@@ -278,7 +301,8 @@
                                 
                                 // The first support with the matching name is used; its edge
                                 // selector always takes line index 0.
-                                ILineSupport lineSupport = unitOfWork.LineSupportRepository.GetAll().First(x => string.Equals(x.Name, lineLoad3D.Comment));
+                                ILineSupport lineSupport = unitOfWork.LineSupportRepository.GetAll().FirstOrDefault(x => string.Equals(x.Name, lineLoad3D.Comment))
+                                    ?? throw CreateOtherSideNotFoundException(element.Element.Name, lineLoad3D.Comment, "no line support has that name");
 
                                 reactionShearLoad2D.AddReaction(new ElementEdgeSelector(unitOfWork, lineSupport.Guid, lineSupport.EdgeType, 0));
                             }
@@ -330,6 +354,16 @@
             }
 
             return !isClockWise;
+        }
+
+        /// <summary>
+        /// Names the loaded shell, the shell or support it should be linked to and the load
+        /// combination, so that the faulty spot can be found in the model.
+        /// </summary>
+        private InvalidOperationException CreateOtherSideNotFoundException(string shellName, string otherSideName, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot link the shear reaction of shell '{shellName}' to '{otherSideName}' in load combination {loadCombinationGuid}: {reason}.");
         }
 
 
